The rule that turns one parsed JSON object into a ConfigTools row is written out twice, once for arrays and once for single objects. Keep it in one place so the two readings cannot drift apart, with rows and failures staying as they are.

getJsonList walks a parsed array and, for every element, makes a ConfigTools, casts the element to a string-keyed dictionary and calls Set for each pair. getJson parses text that holds one object, casts it to the same dictionary type, makes its own ConfigTools and loops over the pairs again. The only real difference is where the parsed object comes from: an array element in one case, the whole text in the other. Anyone who changes how a row is filled has to remember both loops, and a row read from an array could then differ from the same row read alone.

The common part starts once parsing is done, so that is where I split it. A private toRow takes the parsed object, does the cast and fills the row; getJson becomes a parse followed by toRow, and getJsonList adds toRow(obj) for each element. Having getJsonList call getJson instead would mean serializing each element back to text only to parse it again, which is wasteful and adds a round trip that values would have to survive.

With [{"z":1}], the present loop casts the single element, sets z to 1 and adds one row; afterwards toRow receives that same element and getJsonList still adds one row with z as 1. With [{"id":1},5], the second element casts to null today and the inner foreach throws a NullReferenceException. The cast and the foreach simply sit in toRow from now on, so the same exception comes out. I leave that behaviour alone and state it in the comment on toRow.

Both private signatures stay, so nothing that calls them has to change. Callers already go through SaveYinQing with a single object under code 0 and an array under code 4, which probably reach getJson and getJsonList respectively. A useful test pins that the same object, given alone and as the only element of an array, produces rows with equal keys and values.

@@ -33,20 +33,23 @@
         List<ConfigTools> data = new List<ConfigTools>();
         foreach (System.Object obj in list)
         {
-            ConfigTools item = new ConfigTools();
-            Dictionary<string, System.Object> d = obj as Dictionary<string, System.Object>;
-            foreach (KeyValuePair<string, System.Object> p in d)
-            {
-                item.Set(p.Key, p.Value);
-            }
-            data.Add(item);
+            data.Add(toRow(obj));
         }
         return data;
     }
 
     private static ConfigTools getJson(string json)
     {
-        Dictionary<string, System.Object> dic = Json.Deserialize(json) as Dictionary<string, System.Object>;
+        return toRow(Json.Deserialize(json));
+    }
+
+    /// <summary>
+    /// Builds one row from an already parsed JSON object; for any other value the as-cast gives
+    /// null and the foreach throws.
+    /// </summary>
+    private static ConfigTools toRow(System.Object obj)
+    {
+        Dictionary<string, System.Object> dic = obj as Dictionary<string, System.Object>;
         ConfigTools rs = new ConfigTools();
         foreach (KeyValuePair<string, System.Object> p in dic)
         {
